Inverting a Matrix22 that has no usable inverse gives no sign of trouble. The division by the determinant quietly produces infinities or NaN, or all zeros when the determinant overflows. Those values then spread through the block inversion in Matrix44, where it is hard to tell which block was at fault.

Such an inversion should leave a warning in the application's standard trace output. It should say why the inverse is unusable and show the matrix elements and the determinant, written the same way in every culture. The returned values must stay exactly as they are, nothing new may be thrown, and ordinary inversions must stay silent.

Inverse computes the determinant as a float and divides four elements by it, with no look at either the determinant or the result. Float division never throws, so a singular matrix comes back as an ordinary Matrix22 filled with infinities or NaN. The caller learns nothing at the point where the cause is still known, and the summary comment says only that the inverse is returned.

This matters more here than in a standalone routine, because Matrix44 inverts by blocks. It calls Matrix22.Inverse on one block, feeds that result into e - d * b * c, and inverts that too. A 4x4 matrix can be perfectly invertible while its first block is singular, so a bad result at the end does not mean the input was bad. What I need from a diagnostic is therefore which inversion failed first and on what values.

Take the matrix with rows 1, 2 and 2, 4. The determinant is 4 - 4 = 0, and today the result is infinity, -infinity, -infinity, infinity, with no message. With the check in place the same four values come back, and the trace receives "Matrix22.Inverse: the determinant is zero (matrix [1, 2; 2, 4], determinant 0)". If the infinities then reach the second inversion as infinite or NaN elements, its warning says that an element is not finite, which marks it as a consequence rather than the origin.

Testing only for a zero determinant would miss cases. With 1e20 on the diagonal and zeros elsewhere, the product exceeds the float range in single precision, the determinant is infinity, and every element of the inverse becomes zero or negative zero. That result is finite and looks harmless, yet it is wrong, so I have to test the determinant as well as the inverse. At the other end, a diagonal of 1 and 1e-40 has a nonzero determinant, but 1 divided by it overflows to infinity. Checking both the determinant and the four results covers all of these, and the cause is then picked in order: bad input, zero, overflow, too small.

I choose a warning over an exception because callers get a value today, and some may probably test it for NaN themselves. Throwing would change what they see. A tolerance for nearly singular matrices is also tempting, but any threshold depends on the scale of the data, and a small, legitimate matrix would start to produce noise. I warn only when the determinant or an inverse element is not finite, which needs no tuning.

System.Diagnostics.Trace suits a maths library, since it brings no dependency and the application decides where the output goes. The checking method carries Conditional("TRACE"), so a build without that symbol omits the call and its comparisons altogether. With the symbol defined, a good inversion pays for a few float tests and formats no string. A caller that inverts singular matrices in a loop gets one warning per call; I accept that, because listeners can filter by level and suppressing repeats would need shared state. I avoid the word trace in the method's name, as it means something else for a matrix.

The message is formatted with the invariant culture. Under a culture with a decimal comma, an element list such as 1,5, 2 would be ambiguous. The R format keeps enough digits to rebuild the failing matrix from the log, which matters when a determinant vanishes through rounding. The summary on Inverse also has to state what happens to a matrix without a usable inverse.

A test can attach a listener and pin down one warning each for the singular, overflowing, too small and NaN inputs, with the matching cause in the text. It should also confirm that the returned elements are the same as before, and that a plain matrix such as rows 2, 0 and 0, 4 gives 0.5 and 0.25 on the diagonal with no warning. Running the singular case under a decimal comma culture guards the formatting if it uses fractional elements. The build running the tests needs TRACE defined, which still has to be checked in the project settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Math32.LinearAlgebra {
     /// <summary>
@@ -29,12 +31,17 @@
 
         /// <summary>
         /// Returns the inverse of a matrix.
+        /// A matrix without a usable inverse does not throw: the elements
+        /// come out as infinity, NaN or, if the determinant overflows, zero.
+        /// Where TRACE is defined, a warning with the cause and the matrix
+        /// is then written to <see cref="Trace"/>.
         /// </summary>
         public static Matrix22 Inverse(Matrix22 mat) {
             float det = mat[0, 0] * mat[1, 1] - mat[0, 1] * mat[1, 0];
             Matrix22 inv;
             inv.m = new float[,] { { mat[1, 1] / det, -mat[0, 1] / det },
                                    { -mat[1, 0] / det, mat[0, 0] / det } };
+            WarnIfUnusable(mat, inv, det);
             return inv;
         }
 
@@ -73,6 +80,40 @@
             return Combine(zero, a, -1f);
         }
 
+        // Warns about an inverse that cannot be trusted. An infinite
+        // determinant counts too, as it turns finite elements into zeros.
+        // Diagnoses only: neither matrix is changed.
+        [Conditional("TRACE")]
+        private static void WarnIfUnusable(Matrix22 mat, Matrix22 inv, float det) {
+            if (IsFinite(det) && IsFinite(inv))
+                return;
+
+            string cause;
+            if (!IsFinite(mat))
+                cause = "an element is not finite";
+            else if (det == 0f)
+                cause = "the determinant is zero";
+            else if (!IsFinite(det))
+                cause = "the determinant overflows";
+            else
+                cause = "the determinant is too small";
+
+            // invariant, so that a decimal comma cannot blur the element list
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Matrix22.Inverse: {0} (matrix [{1:R}, {2:R}; {3:R}, {4:R}], determinant {5:R})",
+                cause, mat[0, 0], mat[0, 1], mat[1, 0], mat[1, 1], det));
+        }
+
+        // true if no element is infinite or NaN
+        private static bool IsFinite(Matrix22 mat) {
+            return IsFinite(mat[0, 0]) && IsFinite(mat[0, 1])
+                && IsFinite(mat[1, 0]) && IsFinite(mat[1, 1]);
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         // a + factor * b, element by element
         private static Matrix22 Combine(Matrix22 a, Matrix22 b, float factor) {
             Matrix22 newMat;
